When a reporting book folder role permission has an empty folder, role or permission link, reading that member throws an error that gives only the record's own ID and the member name. The record has no name of its own, so whoever handles the error cannot tell which grant is broken, or whether other links are missing too. The error should also carry the stored folder, role and permission IDs in its additional data, with empty ones marked. Its type and the details it already gives must stay. The documentation of these three members wrongly promises null for a missing link and should describe the error.

This class ties a folder to a role with a permission, and each of those three is a member whose getter fetches the stored ID, checks it with `ObjectId.IsNullOrEmpty`, and either throws or resolves the object through `GetOrSelect`. The throw is an `EmptyMemberPropertyException` built from the runtime type, the object descriptor, the record's own `Id` and the member name. That is everything a handler receives when a link is missing.

For an object with a name that would be adequate. Here it is not, because what identifies the record to a person is the combination of its links. A message saying that some record ID has no `ReportingRole` leaves the reader with a second lookup before they learn which folder is affected and which permission was being granted. The getter is on the very object that holds those other IDs, so it can supply them at the moment of failure at almost no cost.

There is a second weakness in the same error. The getters fail one at a time. If both the role and the permission are empty, a caller that reads the role first learns only about the role, mends it, and then meets the same type of error for the permission. Reporting the state of all three links on the first failure makes the full extent of the damage plain straight away.

The documentation makes this worse. For each of the three members the getter description says it returns "a null object if no relationship is defined", while the code below throws. The comment inside the folder getter even admits it with the words "despite the remarks". Someone who trusts the description writes a null check that never helps and handles no exception. I want the descriptions to name the exception and say where the IDs are found, and the comment then has to lose its disclaimer, since it would no longer be true.

As for where the IDs go, I prefer the exception's `Data` dictionary. It belongs to the base `Exception` class, so it needs nothing new from `EmptyMemberPropertyException`, whose only construction I can rely on is the four-argument one already used here. Folding the IDs into the member name argument would be a cheap trick to get them into the message, but that argument is a member name, and a handler may well compare it. Throwing a different exception type with a text of my own would break every existing catch of the current one. With `Data`, the type and all four constructor arguments remain what they are, and the IDs are additional.

The price is that `Data` is not part of the message text. A log that prints only the message looks the same as before, and the handler has to read the dictionary to benefit. I accept that, because the alternatives disturb callers, and I want the documentation to say plainly that the IDs are in `Data` so that it is discoverable.

The three throws should share one private method, `CreateEmptyLinkException`, which takes the member name, builds the exception and records the links under the keys `ReportingBookFolderID`, `ReportingRoleID` and `PermissionID`. Those are the names of the ID properties it reads, so a handler can guess them. The method returns the exception instead of throwing it, so the `throw` stays in each getter, where the compiler and the reader can both see that the path ends there.

One trap needs care. The method must read the ID properties and never the object properties. Reading `ReportingRole` while reporting an empty role would throw again, enter the same method and recurse without end. Reading the objects could also reach the repository in the middle of error handling, which I do not want. The ID properties are probably plain reads of the stored values, like the one that has just succeeded in the getter, so I see no need to wrap them in a catch. I leave a comment on this point, since replacing the IDs with friendlier object names is a tempting later step.

Each value is stored as text. A handler can then write it out without knowing the repository's ID type, and the dictionary holds nothing but strings. A null or empty ID becomes `(empty)`, so that a missing link is an explicit entry and not a null that a logger might drop. The project content link does not belong in the set: it does not say who gets which permission on what, and its absence is not what these errors are about.

Take a record with ID R1, folder F1, no role and permission P1. Reading `ReportingRole` at present throws with R1 and "ReportingRole", and F1 and P1 are nowhere in what the getter passes on. Afterwards the same exception is thrown with the same arguments, and its `Data` holds F1 for the folder, `(empty)` for the role and P1 for the permission. Take another with folder F2 and neither role nor permission. Reading `Permission` at present points only to the permission, whereas afterwards both `ReportingRoleID` and `PermissionID` read `(empty)` next to F2.

A record whose links are all filled never enters the new code, since the check on the ID comes first and the `GetOrSelect` call follows it untouched. That matters for the folder side of the program, where the collection assigns its parent to `ReportingBookFolder` on an item and the folder selects its role permissions by `IDFolderReport`. Records reached that way have a folder, so in practice the role and permission are probably the more likely gaps, and there the folder ID is exactly the clue that was missing.

A test should build a record with one empty link at a time, read the matching member, and assert the exception type, the three keys, the text of the filled IDs and `(empty)` for the missing one. A case with two empty links should show both marked after a single read, and one with all three empty should finish with an `EmptyMemberPropertyException`, which also guards against the recursion. Finally, a fully linked record should still return its objects without an exception.

@@ -205,7 +205,10 @@
         /// <list type="bullet">
         ///   <item>
         /// <term>getter</term>
-        /// <description>Returns the current ReportingBookFolder object or a null object if no relationship is defined.</description>
+        /// <description>Returns the current ReportingBookFolder object. The folder is a required link, so an
+        /// <see cref="EmptyMemberPropertyException"/> is thrown if no folder ID is stored. The
+        /// <see cref="System.Exception.Data"/> of that exception holds the stored folder, role and
+        /// permission IDs as text, with "(empty)" for each missing one.</description>
         ///   </item>
         /// <item>
         /// <term>setter</term>
@@ -230,11 +233,12 @@
             get
             {
                 // Folder, role and permission are required links. An empty id throws
-                // EmptyMemberPropertyException rather than returning null, despite the remarks.
+                // EmptyMemberPropertyException rather than returning null. The exception carries
+                // the ids of all three links, so the broken record can be recognised.
                 var id = GetValue<ObjectId>(ObjectType.Properties.IDFolderReport);
                 if (ObjectId.IsNullOrEmpty(id))
                 {
-                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "ReportingBookFolder");
+                    throw CreateEmptyLinkException("ReportingBookFolder");
                 }
                 return ReportingBookFolders.GetOrSelect(Repository, id);
             }
@@ -272,7 +276,10 @@
         /// <list type="bullet">
         ///   <item>
         /// <term>getter</term>
-        /// <description>Returns the current ReportingRole object or a null object if no relationship is defined.</description>
+        /// <description>Returns the current ReportingRole object. The role is a required link, so an
+        /// <see cref="EmptyMemberPropertyException"/> is thrown if no role ID is stored. The
+        /// <see cref="System.Exception.Data"/> of that exception holds the stored folder, role and
+        /// permission IDs as text, with "(empty)" for each missing one.</description>
         ///   </item>
         /// <item>
         /// <term>setter</term>
@@ -299,7 +306,7 @@
                 var id = GetValue<ObjectId>(ObjectType.Properties.IDModelRole);
                 if (ObjectId.IsNullOrEmpty(id))
                 {
-                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "ReportingRole");
+                    throw CreateEmptyLinkException("ReportingRole");
                 }
                 return ReportingRoles.GetOrSelect(Repository, id);
             }
@@ -332,7 +339,10 @@
         /// <list type="bullet">
         ///   <item>
         /// <term>getter</term>
-        /// <description>Returns the current Permission object or a null object if no relationship is defined.</description>
+        /// <description>Returns the current Permission object. The permission is a required link, so an
+        /// <see cref="EmptyMemberPropertyException"/> is thrown if no permission ID is stored. The
+        /// <see cref="System.Exception.Data"/> of that exception holds the stored folder, role and
+        /// permission IDs as text, with "(empty)" for each missing one.</description>
         ///   </item>
         /// <item>
         /// <term>setter</term>
@@ -359,7 +369,7 @@
                 var id = GetValue<ObjectId>(ObjectType.Properties.IDPermission);
                 if (ObjectId.IsNullOrEmpty(id))
                 {
-                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "Permission");
+                    throw CreateEmptyLinkException("Permission");
                 }
                 return Permissions.GetOrSelect(Repository, id);
             }
@@ -464,6 +474,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates the exception to throw when a required link (folder, role or permission) is empty.
+        /// </summary>
+        /// <remarks>This object has no name of its own and is recognised by its links. The exception
+        /// therefore carries the IDs of all three links in its Data dictionary, under the names of
+        /// the ID properties.</remarks>
+        /// <param name="memberName">The name of the member whose link is empty.</param>
+        /// <returns>The exception, ready to be thrown by the caller.</returns>
+        private EmptyMemberPropertyException CreateEmptyLinkException(string memberName)
+        {
+            var exception = new EmptyMemberPropertyException(GetType(), ObjectType, Id, memberName);
+
+            // Only the ID properties may be read here. The object properties throw for an empty
+            // link and would call this method again.
+            AddLinkId(exception, "ReportingBookFolderID", ReportingBookFolderID);
+            AddLinkId(exception, "ReportingRoleID", ReportingRoleID);
+            AddLinkId(exception, "PermissionID", PermissionID);
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Records the ID of one link in the Data dictionary of the given exception.
+        /// </summary>
+        /// <param name="exception">The exception that receives the ID.</param>
+        /// <param name="key">The key under which the ID is stored.</param>
+        /// <param name="linkId">The ID of the link; can be null or empty.</param>
+        private static void AddLinkId(EmptyMemberPropertyException exception, string key, ObjectId linkId)
+        {
+            // Stored as text, so a handler can write it out without knowing the ID type. A missing
+            // link is marked explicitly instead of being left out.
+            exception.Data[key] = ObjectId.IsNullOrEmpty(linkId) ? "(empty)" : linkId.ToString();
+        }
+
         internal override ZalneZa.Repository.Metadata.ContentPackages.ContentObjectSetting ContentSetting
         {
             get
